The call's transfer sheet always lists every lamp of the line, whatever has been typed. On a line with many lamps, finding a colleague mid-call means scrolling and reading. Typing part of a name or number should narrow the lamps to those that match, ignoring case, and clearing the text should bring them all back. Free lamps stay first, and typed text is still sent exactly as entered.

The lamp section is built exactly once. The lamps of the call's line are collected, sorted with the free ones first, and turned into one `NavRow` each inside a single group under the `SaBlfTitle` label. Nothing there looks at the typed number, so the text the user enters and the list beneath it are unrelated. With a handful of lamps that is fine. With dozens, the user scrolls while a caller waits, even though each row already shows a name and a target that a few keystrokes could pick out.

I want the text box to serve both purposes, because a second field for searching would compete with it for the cursor. The obvious cheap route is to keep the rows and toggle their visibility. I avoid that because the rows are handed to `Kit.Group`, which probably adds its own separators or spacing, and hidden rows could leave those behind. Building a fresh group from the matching lamps sidesteps the question. The lamps go into a panel of their own that is emptied and refilled on each text change, so the box is outside the part being redrawn and keeps its focus. The refill reads the list already collected, so the sort order survives and `host.Local.Rows()` is not called per keystroke. Lamp states therefore remain those from when the sheet was built, as they are now.

Take three lamps: a busy Reception on 21, a free Workshop on 22 and a free Warehouse on 31. The present lines show Workshop, Warehouse, Reception whatever is typed. With the new lines an empty box gives that same list, because every string contains the empty string. Typing "w" leaves Workshop and Warehouse, and typing "2" leaves Workshop and then Reception, still with the free one ahead. Typing "905" matches none, so the label goes along with the group instead of standing over nothing.

The match is a plain substring test on `Name` or `Target` with `OrdinalIgnoreCase`, after trimming the ends of the text. A number typed with spaces inside it will not find a target written without them; I accept that, since guessing at number formats belongs elsewhere. Enter and the button keep sending the typed text itself, even when a single lamp is left. A target need not be all digits, so swapping in the remaining lamp could send the call somewhere the user did not ask for. Clicking the row is the way to choose it.

The constructor keeps its parameters, so the call screen that opens this sheet needs no change. The opening comment should mention the narrowing, since it describes what the typed number does. A test should pin the full list on opening, a match by name in the other case, a match by target, the free-first order within a narrowed list, the label vanishing when nothing matches, and the full list returning once the box is cleared. It should also click a row after narrowing and check that the callback gets that row's target.

@@ -1,6 +1,7 @@
 /*
  * Builds a transfer picker for a call. It offers a typed number, sent on Enter or by the button,
- * then the call line's lamps, each row transferring to its own target. Everything is wired once in
+ * then the call line's lamps, each row transferring to its own target. The typed text also narrows
+ * the lamps to those whose name or target contains it. Everything is wired once in
  * the constructor. The caller's transfer and close callbacks do the actual work, and the sheet
  * only hands them a target string.
  */
@@ -61,13 +62,31 @@
 		// gave. For example, busy A, free B, free C becomes B, C, A.
 		var lamps = host.Local.Rows().Where(r => r.LineId == lineId)
 			.OrderBy(r => r.Free ? 0 : 1).ToList();
-		if (lamps.Count > 0) body.Children.Add(Kit.Label(PhoneStrings.SaBlfTitle, 8));
-		var rows = new List<Avalonia.Controls.Control>();
-		foreach (var r in lamps)
-			rows.Add(Kit.NavRow(r.Name, r.Target + " · " + PhoneStrings.Table.Get(LampBoard.LabelKey(r.State)),
-				PhoneUiElements.Id(PhoneUiElement.BlfRow) + "-" + r.Target,
-				() => transfer(r.Target)));
-		if (rows.Count > 0) body.Children.Add(Kit.Group(null, rows));
+		// The lamps sit in a panel of their own, so typing redraws only them and the box keeps
+		// its focus.
+		var lampList = new Avalonia.Controls.StackPanel();
+		body.Children.Add(lampList);
+		void showLamps()
+		{
+			var typed = box.Text.Trim();
+			lampList.Children.Clear();
+			var rows = new List<Avalonia.Controls.Control>();
+			foreach (var r in lamps)
+			{
+				// Any part of the name or target will do. A blank box matches every lamp.
+				if (!r.Name.Contains(typed, StringComparison.OrdinalIgnoreCase)
+					&& !r.Target.Contains(typed, StringComparison.OrdinalIgnoreCase)) continue;
+				rows.Add(Kit.NavRow(r.Name, r.Target + " · " + PhoneStrings.Table.Get(LampBoard.LabelKey(r.State)),
+					PhoneUiElements.Id(PhoneUiElement.BlfRow) + "-" + r.Target,
+					() => transfer(r.Target)));
+			}
+			// Without a match the heading goes too.
+			if (rows.Count == 0) return;
+			lampList.Children.Add(Kit.Label(PhoneStrings.SaBlfTitle, 8));
+			lampList.Children.Add(Kit.Group(null, rows));
+		}
+		box.TextChanged += (_, _) => showLamps();
+		showLamps();
 		body.Children.Add(Kit.Caption(PhoneStrings.SaTransferOtherPbx, 8));
 		body.Children.Add(Kit.Button(PhoneStrings.Cancel, false, "transfer_cancel", close)
 			.With(b => b.Margin = new(0, 12, 0, 0)));
